The vehicle measures how long the player drives with and without grabbers hanging on, and draws that as an on-screen slider. The level is fixed in code, the slider cannot be hidden, and the value cannot be read or reset from outside. Right at the start, before any time is counted, the value is not a number. Designers need to point the tracking at another level, hide the slider while keeping the measurement, and tune the weight given to grabber-free time. With default settings, the tracked level and the values shown must stay as they are today, except that the start reads 0.

Today two places check the level by the literal 20004. The first is the condition in Update that adds Time.deltaTime to timeWithGrabbers or timeWithoutGrabbers while the game is in progress. The second is OnGUI, which works out the ratio from the two timers inline with a local weight m of 10 and draws it with GUI.HorizontalSlider. Init zeroes the two private timers directly. Nothing outside the class can read the ratio or clear the timers. The level, the weight and whether the slider shows are all fixed in code.

The ratio is (w·m − g) / (g + w·m), where g is the time with grabbers and w the time without. While both timers are still zero, both the numerator and the denominator are 0. In float arithmetic that gives NaN, so on the first frames of the level the slider receives NaN. That is the one case where I want the result to change: with no tracked time the ratio should read 0.

I will add three inspector fields beside the timers. grabberStatsLevelID defaults to 20004. showGrabberStatsSlider defaults to true. grabberFreeTimeWeight defaults to 10. With these defaults a vehicle prefab that nobody touches behaves exactly as it does now. Update and OnGUI will compare against the field instead of the literal. I keep the rest of the Update condition, including the inprogress state check and the slot lookups on zombieSlots[0] and [1], exactly as it is.

The calculation moves out of OnGUI into a public GetGrabberRatio. The drawing code then calls that method, and any other code, such as a results screen, can get the same number. Before dividing, the method checks the total and returns 0 when it is at or below 0. That handles the start of the level. It also handles a designer setting the weight to 0 before any grabber time builds up. I leave the rest of the formula alone, so it keeps the same order of terms and the same 0–1 range passed to the slider.

I considered putting the NaN guard inside OnGUI and leaving the calculation inline. That would keep the ratio private to a debug draw call, which is the gap I am trying to close. A separate method also lets the formula comment sit with the formula. The old comment in OnGUI describes a fixed 10w. I will move it to the new method and rewrite it in terms of the weight m, keeping the worked example: g = 2, w = 1 and m = 10 give 8 / 12 ≈ 0.67, under both the old and the new code. For g = 0 and w = 0 the old code gives 0/0, which is NaN, and the new code gives 0. For g = 3, w = 0 both give −3 / 3 = −1, which the slider then clamps visually.

Resetting the timers becomes a public ResetGrabberStats, and Init calls it in place of the two assignments, so Init still ends with both timers at zero. Anything that restarts a run without a full Init can now clear the measurement too. The summary on the timers named "one specific level". I will reword it to name the configurable level, so the comment stays true.

The showGrabberStatsSlider flag only gates drawing in OnGUI. Update keeps accumulating regardless, so turning the slider off does not stop the measurement. The OnGUI condition keeps the GameLogic.Instance null check and still reads gameMode.levelID without a null check on gameMode, just as Update does. That is unchanged behaviour, and I am not widening the change to cover it.

A test should pin down four things. With default fields on level 20004, the slider value matches the old formula for nonzero timers. GetGrabberRatio returns 0 right after Init. With showGrabberStatsSlider off, the timers still grow while nothing is drawn. Changing grabberStatsLevelID moves the tracking to that level and stops it on 20004. No existing caller uses these members, so nothing else in the program has to change.

@@ -68,10 +68,23 @@
     public Animation specialEffects;
 
     /// <summary>
-    /// Accumulated in Update only on one specific level while the game is in progress, split by
+    /// Accumulated in Update only on grabberStatsLevelID while the game is in progress, split by
     /// whether either of the first two zombie slots holds a zombie; Init resets both to zero.
     /// </summary>
     private float timeWithGrabbers, timeWithoutGrabbers;
+
+    /// <summary>
+    /// Level on which Update tracks time with and without grabbers and OnGUI may draw the ratio.
+    /// </summary>
+    public int grabberStatsLevelID = 20004;
+    /// <summary>
+    /// When false, the grabber times are still tracked but OnGUI draws no slider.
+    /// </summary>
+    public bool showGrabberStatsSlider = true;
+    /// <summary>
+    /// Weight given to seconds without grabbers in GetGrabberRatio.
+    /// </summary>
+    public float grabberFreeTimeWeight = 10f;
 
     public bool diedInZombieHit = false;
 
@@ -712,8 +725,7 @@
             rb.isKinematic = true;
         }
 
-        timeWithGrabbers = 0;
-        timeWithoutGrabbers = 0;
+        ResetGrabberStats();
     }
 
     /// <summary>
@@ -996,7 +1008,7 @@
 		if (dist % 10 == 0) 
 			MissionSystem.OnEvent(Mission.eType.DontHitZombie, dist, false);
 
-        if (GameLogic.Instance != null && GameLogic.Instance.gameMode.levelID == 20004 && GameLogic.Instance.State == GameLogic.eState.inprogress)
+        if (GameLogic.Instance != null && GameLogic.Instance.gameMode.levelID == grabberStatsLevelID && GameLogic.Instance.State == GameLogic.eState.inprogress)
         {
             if (vehicleModel.zombieSlots[0].GetZombie() != null || vehicleModel.zombieSlots[1].GetZombie() != null)
             {
@@ -1009,17 +1021,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns (m*w - g) / (g + m*w), where g and w are the seconds with and without grabbers and
+    /// m is grabberFreeTimeWeight; g = 2, w = 1 and m = 10 give 8 / 12 ≈ 0.67. When the total is
+    /// at or below 0, as before any time is tracked, it returns 0.
+    /// </summary>
+    public float GetGrabberRatio()
+    {
+        float total = timeWithGrabbers + timeWithoutGrabbers * grabberFreeTimeWeight;
+        if (total <= 0)
+            return 0f;
+        float avg = timeWithoutGrabbers * grabberFreeTimeWeight - timeWithGrabbers;
+        return avg / total;
+    }
+
+    /// <summary>
+    /// Clears the time tracked with and without grabbers; Init calls it.
+    /// </summary>
+    public void ResetGrabberStats()
+    {
+        timeWithGrabbers = 0;
+        timeWithoutGrabbers = 0;
+    }
+
     void OnGUI()
     {
-        // On that one level, draws a slider with a = (10w - g) / (g + 10w), where g and w are the
-        // seconds with and without grabbers; g = 2 and w = 1 give 8 / 12 ≈ 0.67.
-        if(GameLogic.Instance != null && GameLogic.Instance.gameMode.levelID == 20004)
-        {
-            float m = 10f;
-            float total = timeWithGrabbers + timeWithoutGrabbers * m;
-            float avg = timeWithoutGrabbers * m - timeWithGrabbers;
-            float a = avg / total;
-            GUI.HorizontalSlider(new Rect(Screen.width / 2 - 300, 50, 600, 100), a, 0, 1);
+        // On the tracked level, draws the grabber ratio as a slider unless the slider is turned off.
+        if(showGrabberStatsSlider && GameLogic.Instance != null && GameLogic.Instance.gameMode.levelID == grabberStatsLevelID)
+        {
+            GUI.HorizontalSlider(new Rect(Screen.width / 2 - 300, 50, 600, 100), GetGrabberRatio(), 0, 1);
         }
     }
 
